A subreport whose pending data is a table, data set or bindable list loses it silently when its child report is assigned, because only XML node lists get bound. Such data should reach a child report without a data source; a child's existing source must stay.

When a child arrives through Report, the pending object is turned into child data only if it is an XmlNodeList: the child gets an XMLDataSource if it has no source, and the node list goes into NodeList. The field is then cleared whatever it held, and the comment there admits that other objects are dropped without being bound. A DataTable waiting for its child therefore vanishes, and a child with no source of its own stays without one, with no sign of why.

I want a second branch beside the XML one that takes objects implementing IListSource or IBindingList. That covers DataTable and DataSet through the first and DataView or BindingList through the second, and both interfaces come from System.ComponentModel. Handing over every non-null object would be simpler, but a stray string or number would then become a data source, so anything else is still discarded as today. The object needs no wrapper: DataSource already holds an XMLDataSource that has to be cast back, so it is probably typed loosely enough to take a table, which the build will confirm.

With a DataTable pending and a child whose DataSource is null, the present lines leave DataSource null and clear the pending object; the new ones set DataSource to that same table and then clear it. With the same table and a child that already has a source, both leave that source in place and drop the table. I keep that on purpose, since a report designed with its own query should not have it swapped. For a DataSet, choosing among several tables is probably up to the child report's own settings, and that still has to be checked.

A test should pin down the table, data set and view cases on an empty child, the child that keeps its source, a plain string that stays unbound, and the node list that still lands in NodeList. The comments on the pending object have to state the wider set of accepted kinds.

@@ -1,7 +1,8 @@
 /*
  * A section-report control that embeds a child SectionReport and stores grow/shrink flags, a
  * report name and the child report itself. Assigning Report applies a pending binding: an
- * XmlNodeList held in DelayedBindingObject becomes the NodeList of the child's XMLDataSource.
+ * XmlNodeList held in DelayedBindingObject becomes the NodeList of the child's XMLDataSource,
+ * and a table, data set or bindable list becomes the DataSource of a child that has none.
  * WriteXml and ReadXml persist the flags and the name, writing only non-default values and
  * restoring defaults for absent attributes. GetOrigHeight returns the height captured by the last
  * CacheBounds call. Dispose disposes the owned child report once.
@@ -115,8 +116,15 @@
 								_report.DataSource = new XMLDataSource();
 							((XMLDataSource)_report.DataSource).NodeList = (XmlNodeList)_delayedBindingObject;
 						}
-						// Cleared even when the object was not an XmlNodeList, so such objects are
-						// dropped without being bound.
+						else if (_delayedBindingObject is IListSource || _delayedBindingObject is IBindingList)
+						{
+							// Tables, data sets, views and binding lists are handed over as they are,
+							// but a data source the child already has is kept.
+							if (_report.DataSource == null)
+								_report.DataSource = _delayedBindingObject;
+						}
+						// Cleared even when nothing was bound, so objects of any other kind, and lists
+						// meant for a child with its own data source, are dropped.
 						_delayedBindingObject = null;
 					}
 				}
@@ -152,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Data waiting for the child report: an XmlNodeList, an IListSource or an IBindingList.
+		/// It is applied and cleared when a non-null Report is assigned.
+		/// </summary>
 		internal object DelayedBindingObject
 		{
 			get
